When a level registers several explainer cards, the player can only dismiss them one at a time: skip cuts the current card short and the next one then fades in. Someone who already knows the mechanics, or who is replaying the explanations, has to dismiss every card separately before moving on. Please offer a public skipAll on the explainer view that ends the current card as skip does and leaves out the cards still waiting in that sequence. Skipped cards must stay registered so they can be replayed after resetViews, and skip itself must behave as it does today.

The explainer plays its cards one showNext call at a time. Each call picks a card from activeViews or allViews at currentView, fades it in, and at the end fades it out, deactivates it and moves currentView up by one. The class comment describes skip as cutting the hold short, and that is all a player can ask for. Nothing in showNext can express "I am done with the whole set", because the only step the cursor ever takes there is a single increment.

MatchPregameGoalView drives this with a loop: while shouldShow(true) holds, it yields showNext(true), and it does the same with false for the full list. So the number of dismissals equals the number of cards. With three cards in the full list, skipping the first leaves currentView at 1, the loop continues, and the player has to skip at 1 and again at 2 before the cursor reaches 3 and the loop stops.

The cursor is the natural place to act. If a skip-all request is pending when a card finishes, showNext can set currentView to the count of the list it is playing instead of incrementing it. In the three-card case, asking on the first card takes currentView from 0 straight to 3, which is exactly where it lands after all three cards play normally. The caller's loop should then end without any change to it, and whatever it does after a full run finds the same cursor value it finds today.

I consider two alternatives that the class itself suggests. Calling clearViews would stop the sequence, but it empties both lists, so the cards could not be replayed through resetViews. Making shouldShow answer false while a request is pending would work for the loop, but then the answer would depend on a flag as well as the cursor, and resetViews would have to know about that flag too. Moving the cursor keeps one source of truth, and a rewind to the start works with no special handling.

The timing of the request matters. skipAll calls skip first, so the current card ends in the same way it already does, including the fade-in case that skip's own comment describes. The flag is read only after the fade-out completes, so a request made while the card is already fading out still counts and the next card never appears. I also keep the fade-out rather than moving the cursor inside skipAll, because showNext is still running at that moment and its final step would push the cursor one past the end.

The flag is cleared at the start of showNext, next to skipRequested. That means a request made when no card is playing has no effect on the next sequence, and a request used up by one run does not leak into a replay. On the last card, skipAll and skip give the same result: with three cards and currentView at 2, both end at 3.

showNext needs the count of the list it is actually playing, since the two lists share one cursor and can differ in length. I therefore pick the list once at the top and use it for both the indexer and the count. Indexing past the end still throws as the comment there says. The comment on currentView says it moves forward after each finished card, which is no longer the full story, so it has to mention the jump, and the class comment should mention skipAll. The new flag is a private bool, so the reflection in MatchScenes that collects public GameObject fields does not pick it up.

A test should register three cards, call skipAll during the first, and check that shouldShow turns false for that list once showNext finishes. It should then call resetViews and confirm that all three cards play. Further cases worth pinning are a request during fade-out, a request before any card starts, and plain skip still advancing by one. The button that calls skipAll still has to be hooked up in the scene, and it probably belongs outside the cards, because showNext points every button inside a card at the close button's event.

@@ -3,8 +3,9 @@
  * to one prefab and label, spawns that card hidden under this object, and records it in allViews.
  * The card also goes into activeViews while the label's PlayerPrefs seen count is below
  * timesToShow. shouldShow and showNext then walk one of the two lists through the shared
- * currentView cursor: each card fades in, holds, then fades out. skip cuts the hold short, and
- * clearViews empties both lists before a new set is registered.
+ * currentView cursor: each card fades in, holds, then fades out. skip cuts the hold short, skipAll
+ * also passes over the cards still waiting, and clearViews empties both lists before a new set is
+ * registered.
  */
 using System;
 using System.Collections;
@@ -87,10 +88,15 @@
 
 	private bool hasMatch3;
 	/// <summary>
-	/// Cursor into whichever list showNext plays; it moves forward after each finished card and is
-	/// rewound by resetViews and clearViews.
+	/// Cursor into whichever list showNext plays; it moves forward by one after each finished card,
+	/// or to the end of that list after skipAll, and is rewound by resetViews and clearViews.
 	/// </summary>
 	private int currentView;
+	/// <summary>
+	/// Set by skipAll and cleared when showNext starts a card, so a request only reaches the
+	/// sequence that is playing when it is made.
+	/// </summary>
+	private bool skipAllRequested;
 	
 	public void clearViews()
 	{
@@ -307,9 +313,11 @@
 	public IEnumerator showNext(bool activeOnly)
 	{
 		skipRequested = false;
+		skipAllRequested = false;
+		List<GameObject> views = activeOnly ? activeViews : allViews;
 		// Needs shouldShow(activeOnly) to be true, otherwise the list indexer throws
 		// ArgumentOutOfRangeException.
-		GameObject go = activeOnly ? activeViews[currentView] : allViews[currentView];
+		GameObject go = views[currentView];
 		go.Activate();
 		Button[] buttons = go.GetComponentsInChildren<Button>(true);
 		for (int i = 0; i < buttons.Length; i++)
@@ -355,7 +363,25 @@
 
 		yield return Anims.fadeOut(go, fadeOutTime);
 		go.Deactivate();
-		currentView++;
+		if (skipAllRequested)
+		{
+			// Lands where the cursor would be after playing every card, so shouldShow turns false
+			// for this list. The cards passed over stay registered and can play after resetViews.
+			currentView = views.Count;
+		}
+		else
+		{
+			currentView++;
+		}
+	}
+
+	public void skipAll()
+	{
+		// Ends the current card the way skip does; showNext then moves the cursor past the
+		// remaining cards once the fade-out is done. Has no effect while no card is playing, since
+		// showNext clears the request when it starts.
+		skip();
+		skipAllRequested = true;
 	}
 
 	public void skip()
